When a replan turns a block away, either because it has no appointment record or because its account already has a block with the same ID, the only lasting trace is a line in the error log. The code that runs the pass gets a bare false and cannot later say which accounts ended up with less than was planned, or why. The finished pass should be able to answer, per account, which blocks were turned away and for which of the two reasons, including after that account's work has been handed over for writing. What gets queued, returned and logged today must not change.

The run is where a planning pass collects everything it intends to do, so it is also where a caller should be able to ask how complete the result is. Today it answers only half of that. When Plan turns a block away it writes an error and returns false, and nothing in the run records that the block was ever offered. Once the call returns, the pass looks the same as one in which that block never existed.

The two refusals mean different things. A block with no appointment record is dropped because a later replan could not recognise it, as the comment on Plan explains, so the work it stood for is simply absent from the calendar. A block whose ID is already in the account is dropped because, in the words of the log message, something has planned the account twice. There the earlier block still stands. One is a hole in the plan and the other is mostly a sign of a planning fault.

The caller cannot make up for this. The planner calls Plan inside a condition and moves on with a continue when it gets false, so the refusal is forgotten at that point. Even if it counted the false results, it could not tell a missing record from a duplicate, nor either of those from a call with no block at all, because all of them come back as the same value.

One alternative is to change what Plan returns, from a bool to some richer result. That would break the existing condition, or force a conversion trick to keep it compiling, and it would still leave every caller to do its own bookkeeping. Keeping the bool and letting the run remember the refusal is compatible, and it puts the memory beside the other per-account collections.

Another alternative is a plain counter per account. It is smaller, but it loses the part that makes a report useful: which block, and when it was due. I would rather hold the PlannedBlock itself together with a reason. That way I copy none of its properties into a second type, and a reader can get at the BlockId and Start that the log messages already use. The cost is a reference to an object the planner has already built, which is small for something that presumably lives only as long as one pass.

For the reason I want an enum with two values, NoRecord and DuplicateId, matching the two places in Plan that log and return false. I nest it and the small RefusedBlock class inside ReplanRun, since neither means anything away from a run. RefusedBlock has get-only properties, so a refusal cannot be reworded after it is noted.

Storage follows the pattern already used for trims: a dictionary from account entry ID to a list, compared with OrdinalIgnoreCase. The comparer matters. If refusals were keyed with a different rule from the trims beside them, an account ID in another letter case could find its trims and miss its refusals. A private NoteRefusal creates the list on first use and appends to it, so a list in that dictionary is never empty.

Take an account "ACC-1" and a block "T7-1" whose record is null. At present Plan logs the error and returns false, and that is all. With the change it logs the same text, notes the refusal and returns false. RefusalsFor("ACC-1") then gives one entry holding that block with NoRecord, RefusedCountFor("ACC-1", NoRecord) gives 1, and the same question for DuplicateId gives 0.

Now take "ACC-2" with two blocks both called "T9-1", each with a record. The first is queued and Plan returns true. The second is refused and returns false, as now. Afterwards the account has one DuplicateId refusal, and the block it holds is the second one, not the one that stands. AccountsWithRefusals lists "ACC-2" once, however many blocks were turned away there.

Calls with no block or no account also return false, but I do not record them. Without an account there is no key to file them under, and without a block there is nothing to describe. I say so in the comment on Plan, so that nobody takes the number of refusals to be the number of false results. The same comment currently explains only the missing record, so it should mention the duplicate ID as well.

Lifetime needs a decision. TakeFor removes an account's planned and existing lists, and that is right for work that is being handed over. Refusals are not work to hand over; they are a statement about the pass, and the natural moment to report them is after the account has been written. So TakeFor leaves them alone, and its comment says so. Otherwise someone could reasonably read the omission as an oversight and tidy it up.

Reading should not consume them either. TakeTrimsFor is one-shot because applying a trim twice would be wrong, but asking twice what was refused is harmless, and both a log summary and a message to the user may want it. RefusalsFor therefore returns a copy of the list, and an empty list for a blank or unknown account, so a caller needs no null check. AccountsWithRefusals likewise returns a snapshot, which keeps a loop over it safe if planning goes on inside the loop.

I leave AccountsNotCommitted out of this. The planner loops over it, most likely to report accounts whose queued blocks never got written, and a refused block was never queued. Mixing the two would turn a clean commit with one bad block into an apparent failure to commit. Two separate questions deserve two separate answers, and existing callers see no difference in what they already ask.

Tests should pin each refusal with its reason, that the refused block held is the rejected one, and that a null block or blank account leaves nothing behind. They should also check that refusals are still there after TakeFor, that changing a returned list does not affect the run, and that an ID in another letter case finds the same account. One more case is worth having: a block refused for lack of a record, followed by a good block with the same ID, should leave that good block queued and the one NoRecord refusal still in place, because a refused block never reaches the planned list.

@@ -14,6 +14,38 @@
     /// </summary>
     internal sealed class ReplanRun
     {
+        /// <summary>
+        /// Why Plan turned a block away.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>
+            /// The block had no appointment record, so its work is missing from the plan.
+            /// </summary>
+            NoRecord,
+
+            /// <summary>
+            /// An earlier block in the same account already has the ID, and that one stands.
+            /// </summary>
+            DuplicateId
+        }
+
+        /// <summary>
+        /// A block that was offered for an account but never queued, and the reason.
+        /// </summary>
+        public sealed class RefusedBlock
+        {
+            public RefusedBlock(PlannedBlock block, RefusalReason reason)
+            {
+                Block = block;
+                Reason = reason;
+            }
+
+            public PlannedBlock Block { get; }
+
+            public RefusalReason Reason { get; }
+        }
+
         //Keyed by mailbox ENTRY ID, never by store, so two mailboxes never stand in
         //for each other.
         private readonly Dictionary<string, List<PlannedBlock>> _planned =
@@ -83,6 +115,12 @@
         private readonly Dictionary<string, List<BlockTrim>> _trims =
             new Dictionary<string, List<BlockTrim>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Blocks this pass wanted but could not queue, per account.
+        /// </summary>
+        private readonly Dictionary<string, List<RefusedBlock>> _refused =
+            new Dictionary<string, List<RefusedBlock>>(StringComparer.OrdinalIgnoreCase);
+
         public void RegisterExisting(string accountEntryId, ExistingBlock block)
         {
             // Entries without an entry ID or account are dropped silently, since nothing could
@@ -109,6 +147,11 @@
         /// Returns false when the block cannot be applied: without a record there is no
         /// way for a later replan to recognise it, so the next pass would create another
         /// identical block, and the one after that another. Such a block is never queued.
+        /// A block with a record is also refused when the account already has one with the
+        /// same ID.
+        ///
+        /// Both refusals are remembered against the account; see RefusalsFor. A call with no
+        /// block or no account returns false too, but leaves nothing to remember.
         /// </summary>
         public bool Plan(string accountEntryId, PlannedBlock block)
         {
@@ -123,6 +166,7 @@
                     "A block was planned for " + accountEntryId + " with no appointment record " +
                     $"({block.BlockId}, at {block.Start:g}). It was dropped; a block that cannot be " +
                     "recorded would be created again by every replan after this one.");
+                NoteRefusal(accountEntryId, block, RefusalReason.NoRecord);
                 return false;
             }
 
@@ -141,6 +185,7 @@
                     "Two blocks were planned with the same name for " + accountEntryId + " " +
                     $"({block.BlockId}, at {block.Start:g}). The second was dropped; something has " +
                     "planned this account twice.");
+                NoteRefusal(accountEntryId, block, RefusalReason.DuplicateId);
                 return false;
             }
 
@@ -183,6 +228,51 @@
             return list;
         }
 
+        private void NoteRefusal(string accountEntryId, PlannedBlock block, RefusalReason reason)
+        {
+            List<RefusedBlock> list;
+            if (!_refused.TryGetValue(accountEntryId, out list))
+            {
+                list = new List<RefusedBlock>();
+                _refused[accountEntryId] = list;
+            }
+
+            list.Add(new RefusedBlock(block, reason));
+        }
+
+        /// <summary>
+        /// The blocks Plan turned away for an account, in the order they were offered.
+        /// Empty when there were none. Reading them does not use them up.
+        /// </summary>
+        public List<RefusedBlock> RefusalsFor(string accountEntryId)
+        {
+            List<RefusedBlock> list;
+            if (string.IsNullOrEmpty(accountEntryId) || !_refused.TryGetValue(accountEntryId, out list))
+            {
+                return new List<RefusedBlock>();
+            }
+
+            // A copy, so a caller can sort or filter it without altering the run.
+            return new List<RefusedBlock>(list);
+        }
+
+        /// <summary>
+        /// How many blocks Plan turned away for an account for one particular reason.
+        /// </summary>
+        public int RefusedCountFor(string accountEntryId, RefusalReason reason)
+        {
+            return RefusalsFor(accountEntryId).Count(r => r.Reason == reason);
+        }
+
+        /// <summary>
+        /// Accounts whose plan is not everything the pass asked for. Unlike
+        /// AccountsNotCommitted, this does not depend on whether the account was taken.
+        /// </summary>
+        public List<string> AccountsWithRefusals()
+        {
+            return _refused.Keys.ToList();
+        }
+
         public int PlannedCountFor(string accountEntryId)
         {
             List<PlannedBlock> list;
@@ -198,7 +288,8 @@
             // check. A null account ID throws here, because the dictionary rejects null keys.
             _planned.TryGetValue(accountEntryId, out planned);
             _existing.TryGetValue(accountEntryId, out existing);
-            // Removal means a taken account no longer shows up in AccountsNotCommitted.
+            // Removal means a taken account no longer shows up in AccountsNotCommitted. Refusals
+            // are left in place, since they are still worth reporting once the account is written.
             _planned.Remove(accountEntryId);
             _existing.Remove(accountEntryId);
         }
